When the board is scrolled to the very end and its content grows, or the viewport shrinks, the computed scroll value keeps the old offset. The view is then no longer at the end, and the newest part slips out of sight until the user scrolls again. Callers should be able to ask, for both the scroll bar and the bottom slider, that a position resting at the end stays at the end when the range changes. A position anywhere else must not move, and callers that do not ask must get exactly today's results.

Both builders treat the offset as an absolute number. `TryBuildScrollBarMetrics` ends with `ClampToRange(offset, scrollableRange)` and `TryBuildSliderRailMetrics` does the same with its own `maximum`. Clamping is right when the range shrinks, because an offset past the new end is pulled back to it. When the range grows, clamping does nothing, so an offset that meant "the end" a moment ago turns into an ordinary position somewhere short of it.

A concrete case: viewport 400, extent 1000, offset 600 is the end, since the range is 600. If the extent becomes 1100, the range is 700 and the present lines return a `Value` of 600, leaving 100 units hidden past the view. Shrinking the viewport to 300 with the extent still at 1000 has the same effect. With the previous maximum of 600 supplied, both cases give 700 instead. With offset 300 and the same previous maximum, the value stays 300 under the old and the new lines.

The builders cannot work this out from what they receive today. An offset of 600 in a range of 700 looks identical whether the user stopped there on purpose or was parked at the old end. The missing fact is the maximum the offset was measured against, so I let the caller pass it as an optional last argument, `previousMaximum`. A plain boolean "follow the end" would be simpler to read, but then each caller would have to decide for itself whether it was at the end, with its own tolerance. That decision belongs beside the other offset arithmetic.

The argument defaults to null, and null leads straight to the existing `ClampToRange` call, so a caller that says nothing gets the value it gets now. `ExceedsEpsilon` already takes an optional trailing argument, so the shape fits the class. I prefer this to a second pair of builders, which would have to repeat the normalisation and the placeholder handling. One compatibility cost is for anything that converts these methods to a delegate, since optional arguments do not take part in that. I consider such use unlikely, but it still has to be checked.

For the tolerance I reuse `ExceedsEpsilon`, which already defines when two offsets count as different. It is inclusive, so a gap of exactly 0.5 is a real move. An offset of 599.6 against a previous maximum of 600 therefore counts as the end, while 599.5 does not. A side effect is that 599.6 moves to 600 even when the range has not changed, but only for a caller that opted in, and by less than the amount the class regards as a move at all.

The comparison works in both directions rather than accepting everything beyond the old end. If a caller passes offset 650 with a previous maximum of 600 and a new range of 700, that is more likely a deliberate target inside the newly added content than a parked position. It stays at 650. Treating it as the end would override an explicit scroll request, which is worse than failing to follow in an ambiguous case.

The placeholder range needs care. When nothing can scroll, the scroll bar reports 0..1 with a value of 0, and the rail never goes below a maximum of 1, so its thumb can be dragged to 1 without any real content behind it. If that counted as the end, the board would jump to the far end as soon as it first overflowed. So a previous maximum of 1 or less is never an end worth following. This also ignores a genuine range under one unit, which is too small for anyone to have scrolled to its end on purpose.

Non-finite numbers need a look as well, because `ExceedsEpsilon` returns false when the difference is NaN, and negating that would report "at the end". The builders reject a non-finite offset up front, but the end check is public, so it tests the offset itself. A NaN previous maximum fails the "greater than 1" test, and an infinite one is never within half a unit of a finite offset. Both simply fall back to clamping, so a bad previous maximum does not turn the whole result into null.

I put the rule in two small helpers, `IsAtEnd` and `ResolveFollowedOffset`, and have both builders call the second. The scroll bar and the rail describe the same position, so they must not drift apart on when to follow. The degenerate branch of the scroll bar keeps its value of 0, since there is no end to hold there.

Tests should pin the growth case at 700 for both builders, the shrinking viewport, the untouched middle offset, and the unchanged 600 when the argument is omitted. They should also fix the boundary at 599.6 and 599.5, the target at 650, a previous maximum of 1 with offset 1, and NaN and infinity as previous maximum. A shrinking range deserves one case too: offset 600 with a new range of 500 gives 500 with or without the argument.

@@ -59,6 +59,29 @@
     public static bool ExceedsEpsilon(double a, double b, double epsilon = OffsetEpsilon) =>
         Math.Abs(a - b) >= epsilon;
 
+    /// <summary>
+    /// True when offset rests at the end of a range that can really scroll. The tolerance is that of
+    /// ExceedsEpsilon: against a maximum of 600, 599.6 is at the end and 599.5 is not.
+    /// </summary>
+    public static bool IsAtEnd(double offset, double maximum) =>
+        // A maximum of 1 or less is the placeholder range, whose end means nothing. The offset is
+        // checked because ExceedsEpsilon is false for NaN.
+        IsFinite(offset) && maximum > 1 && !ExceedsEpsilon(offset, maximum);
+
+    /// <summary>
+    /// Resolves the offset for a range that may have changed size. An offset that was at the end of
+    /// previousMaximum moves to the new maximum; any other offset is only clamped.
+    /// </summary>
+    public static double ResolveFollowedOffset(double offset, double maximum, double? previousMaximum)
+    {
+        // Example: offset 600 with previous maximum 600 and new maximum 700 gives 700. Offset 650
+        // lies beyond the old end, so it is taken as a deliberate target and stays 650.
+        if (previousMaximum is { } previous && IsAtEnd(offset, previous))
+            return maximum;
+
+        return ClampToRange(offset, maximum);
+    }
+
     /// <summary>视口 / 内容高度：无效时归零，内容高度不小于视口。</summary>
     public static (double Viewport, double Extent) NormalizeViewportExtent(double viewport, double extent)
     {
@@ -73,11 +96,20 @@
     /// 构建滚动条度量；若输入非有限则返回 null。
     /// viewport &lt;= 0 或内容未溢出时 Minimum=0、Maximum=1（退化）。
     /// </summary>
+    /// <param name="viewport">视口尺寸。</param>
+    /// <param name="extent">内容尺寸。</param>
+    /// <param name="offset">当前滚动偏移。</param>
+    /// <param name="smallChange">微调步长，原样传出。</param>
+    /// <param name="previousMaximum">
+    /// offset 所对应的上一次 Maximum；传入后，原本停在末端的偏移会跟随到新的末端。
+    /// 为 null 时仅做区间收敛。
+    /// </param>
     public static ScrollBarMetrics? TryBuildScrollBarMetrics(
         double viewport,
         double extent,
         double offset,
-        double smallChange)
+        double smallChange,
+        double? previousMaximum = null)
     {
         // A null result means the caller should keep its current metrics rather than apply NaN or
         // infinite values.
@@ -110,7 +142,7 @@
             ViewportSize: viewport,
             LargeChange: Math.Max(MinLargeChange, viewport * 0.8),
             SmallChange: smallChange,
-            Value: ClampToRange(offset, scrollableRange),
+            Value: ResolveFollowedOffset(offset, scrollableRange, previousMaximum),
             IsDegenerate: false);
     }
 
@@ -119,10 +151,17 @@
     /// 与 <see cref="TryBuildScrollBarMetrics"/> 不同，即使 extent 不溢出，
     /// Maximum ≥ 1 保证滑块可拖动。
     /// </summary>
+    /// <param name="viewport">视口尺寸。</param>
+    /// <param name="extent">内容尺寸。</param>
+    /// <param name="offset">当前滚动偏移。</param>
+    /// <param name="previousMaximum">
+    /// offset 所对应的上一次 Maximum；末端跟随规则与滚动条一致，为 null 时仅做区间收敛。
+    /// </param>
     public static SliderRailMetrics? TryBuildSliderRailMetrics(
         double viewport,
         double extent,
-        double offset)
+        double offset,
+        double? previousMaximum = null)
     {
         if (!AreFinite(viewport, extent, offset))
             return null;
@@ -135,7 +174,7 @@
         return new SliderRailMetrics(
             Minimum: 0,
             Maximum: maximum,
-            Value: ClampToRange(offset, maximum));
+            Value: ResolveFollowedOffset(offset, maximum, previousMaximum));
     }
 
     /// <summary>
